Today the bias term cannot be chosen. A Conv2D layer and a Dense layer always get a learned bias, and a Conv2DTranspose layer never does. Users building generators or discriminators often want the opposite: they drop the bias on a convolution or dense layer that feeds batch normalization, or want a bias on a transposed convolution that feeds the output. They have no way to ask for either. Each of these three layers should accept an optional bias switch. When the switch is left out, the layer should keep the bias setting it has now, so existing networks and callers build the same models.

Each of the three layer types that own a kernel hard-codes its bias choice when it builds the Keras layer. Conv2DLayer.ToKeras passes use_bias: true to keras.layers.Conv2D. Conv2DTransposeLayer.ToKeras passes use_bias: false to keras.layers.Conv2DTranspose, and a comment says so outright: "Unlike Conv2DLayer, this layer has use_bias set to false". DenseLayer.ToKeras passes use_bias: true to the functional keras.layers.dense call. None of the three constructors takes any bias option, and none of the classes has a property for it. The only bias-related setting a user can give is BiasInitializer, and on the transposed convolution that setting is silently ignored because Keras never creates the bias.

This matters because the bias choice is not cosmetic. A convolution that feeds BatchNormalizationLayer gains nothing from a bias, because normalization subtracts the mean and the beta offset takes the bias's place. The bias then only adds parameters. In the other direction, a transposed convolution is often the last layer of a generator. With no bias, it cannot shift its output level, which hurts when a tanh or sigmoid activation follows. So the fixed values are wrong for common cases in each of the three classes, and a user cannot get around them.

What I want is one boolean per layer, stored next to the other settings and passed straight to Keras. I add a UseBias property to Conv2DLayer, Conv2DTransposeLayer and DenseLayer. Each constructor gets a trailing optional use_bias parameter that sets it. Each ToKeras passes UseBias where the literal used to stand. The defaults follow what each layer does now: true for Conv2DLayer and DenseLayer, false for Conv2DTransposeLayer. A caller who leaves the parameter out gets the same Keras layer, with the same weight count, as before.

The parameter has to go last. Callers build these layers positionally. One agent builds a hidden layer with new DenseLayer(parentId, units, null, keras.activations.Relu). A test calls new DenseLayer(hidden.ID, 2). The GUI components build both convolution types with the parent id, filters, kernel, stride and the padding string from GetPadding, followed by more positional arguments. Adding use_bias after bias_initializer leaves every one of those calls binding exactly as it does now. Any earlier position could shift an argument. The RegressionAgent call with a named size: 1 is also unaffected.

I thought about putting the switch on the Layer base class instead, since the same property appears three times. Most of the layers in this file have no bias at all, though: Flatten, Dropout, Reshape, UpSampling2D, MaxPooling2D, LeakyReLU and Input. A base property would mean nothing on them and invite wrong expectations. The base class also lives elsewhere, so I would only be guessing at what else depends on it. Keeping the property on the three classes that own a kernel and a bias matches how KernelInitializer and BiasInitializer are already repeated per class.

I also thought about a single global default, for example making the transposed convolution use a bias like the other two so that all three agree. That would quietly change every existing generator built with the transposed layer. The weight count would change, and any saved weights for such a model would likely no longer line up. The per-layer defaults stay as they are, and the asymmetry between the two convolution types stays visible in the doc comments rather than hidden.

A third idea the code suggests is to infer the flag, turning the bias off automatically whenever a BatchNormalizationLayer takes this layer as its Parent. The layers only know their own Parent Guid, though, not their children. Inferring this would mean scanning the list inside ToKeras, and it would be a surprising rule. An explicit setting is simpler and predictable.

To make the effect concrete I use the examples that already stand in the comments. For Conv2DLayer, the comment describes a 28x28x1 input with 32 filters and a {3,3} kernel. Today that layer always holds 3*3*1*32 + 32 = 320 trainable values. With use_bias left at its default it still holds 320. With use_bias: false it holds 288, and the output shape of 26x26x32 under valid padding does not change. For DenseLayer, the comment's (batch, 784) input with Size 10 holds 784*10 + 10 = 7850 values today and by default. With use_bias: false it holds 7840, and the output is still (batch, 10).

For the transposed convolution I extend the existing 7x7 example. Say the parent has 64 channels, Filters is 32 and the kernel is {3,3}. Today the layer holds 3*3*64*32 = 18432 values and no bias, and that stays the default. With use_bias: true it holds 18432 + 32 = 18464. The output is still 14x14 with Filters channels under same padding, and 15x15 under valid padding. I reword the "Unlike Conv2DLayer" sentence so that it no longer claims the bias is simply set to false. It now says the bias is off by default and UseBias turns it on.

There is an interaction with BiasInitializer worth writing down. When UseBias is false, Keras creates no bias variable, so any initializer a caller passes is unused. This is already the situation for every Conv2DTransposeLayer today, so it is not new behaviour. The doc comment on UseBias says so, so that a user who sets both is not left wondering. When UseBias is true and BiasInitializer is null, Keras falls back to its own default initializer. That path is also unchanged, because the convolution and dense layers already pass a possibly null initializer.

The Dense call needs a moment's care because of how it is written. It is the functional keras.layers.dense, with the named use_bias argument standing in its positional slot, followed by positional KernelInitializer and BiasInitializer. Replacing the literal true with UseBias keeps that same form, so the argument order does not move and the named-in-position style the line already uses still compiles.

The changes fall into a handful of places. In Conv2DLayer, the property and the constructor sit next to each other, together with its doc comment. Its ToKeras gets the argument and a line in the shape example about the weight count. Conv2DTransposeLayer has the same pair: property and constructor, then ToKeras with its reworded comment. In DenseLayer, the property goes under Size, and the constructor and the ToKeras call are separate places. Nothing else in the file needs touching. Name, LayerName, ToString and GetPadding are unaffected, so the counter keys used for naming stay the same.

A test should pin down both defaults and both overrides. Building a network of an input of 784 and a DenseLayer of Size 10 with no bias argument should give 7850 trainable values, and the same layer with use_bias: false should give 7840. A Conv2DTransposeLayer built without the argument should still report UseBias false and have no bias variable after ToKeras. One built with use_bias: true should have exactly Filters bias values. A Conv2DLayer built through the same positional argument list the GUI uses should still report UseBias true, which guards the compatibility promise.

@@ -94,14 +94,21 @@
         /// Keras padding keyword, such as the strings GetPadding returns.
         /// </summary>
         public string Padding { get; set; }
+        /// <summary>
+        /// Whether the convolution adds one learned bias per filter. True by default. When false,
+        /// Keras creates no bias weights and BiasInitializer is not used.
+        /// </summary>
+        public bool UseBias { get; set; }
 
         /// <summary>
         /// ActivationType is stored next to Activation, but ToKeras passes only the Activation
-        /// object to Keras.
+        /// object to Keras. use_bias comes last so that positional calls keep their meaning, and
+        /// leaving it out keeps the bias switched on.
         /// </summary>
         public Conv2DLayer(Guid parent, int filters, List<int> kernel_size = null,
             List<int> strides = null, string padding = "valid", List<Layer> upstream_layyers = null,
-            Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer = null, IInitializer bias_initializer = null)
+            Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer = null, IInitializer bias_initializer = null,
+            bool use_bias = true)
         {
             Parent = parent;
             Filters = filters;
@@ -113,6 +120,7 @@
             ActivationType = activationtype;
             KernelInitializer = kernel_initializer;
             BiasInitializer = bias_initializer;
+            UseBias = use_bias;
 
             id = Guid.NewGuid();
         }
@@ -125,7 +133,8 @@
             
             // Example: a 28x28x1 input with 32 filters, kernel {3,3}, stride {1,1} and valid
             // padding gives 26x26x32, because valid padding drops kernel-1 = 2 rows and columns.
-            // Same padding would keep 28x28.
+            // Same padding would keep 28x28. With UseBias that layer holds 3*3*1*32 + 32 = 320
+            // weights, without it 288. The output shape is the same either way.
             var conv2d = keras.layers.Conv2D(
                 filters: Filters,
                 kernel_size: KernelSize == null ? null : KernelSize.ToArray(),
@@ -135,7 +144,7 @@
                 dilation_rate: null,
                 groups: 1,
                 activation: Activation,
-                use_bias: true,
+                use_bias: UseBias,
                 kernel_initializer: KernelInitializer,
                 bias_initializer: BiasInitializer,
                 kernel_regularizer: null,
@@ -198,9 +207,20 @@
         public List<int> Strides { get; set; }
         public string Padding { get; set; }
 
+        /// <summary>
+        /// Whether the transposed convolution adds one learned bias per filter. False by default,
+        /// unlike Conv2DLayer. While it is false, BiasInitializer is not used.
+        /// </summary>
+        public bool UseBias { get; set; }
+
+        /// <summary>
+        /// use_bias comes last so that positional calls keep their meaning, and leaving it out
+        /// keeps the bias switched off.
+        /// </summary>
         public Conv2DTransposeLayer(Guid parent, int filters, List<int> kernel_size = null,
             List<int> strides = null, string padding = "valid", List<Layer> upstream_layyers = null,
-            Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer = null, IInitializer bias_initializer = null)
+            Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer = null, IInitializer bias_initializer = null,
+            bool use_bias = false)
         {
             Parent = parent;
             Filters = filters;
@@ -212,6 +232,7 @@
             ActivationType = activationtype;
             KernelInitializer = kernel_initializer;
             BiasInitializer = bias_initializer;
+            UseBias = use_bias;
 
             id = Guid.NewGuid();
         }
@@ -222,9 +243,10 @@
 
             
 
-            // Unlike Conv2DLayer, this layer has use_bias set to false. Example: a 7x7 input with
-            // kernel {3,3}, stride {2,2} and same padding gives 14x14 with Filters channels, while
-            // valid padding gives (7-1)*2+3 = 15.
+            // Unlike Conv2DLayer, this layer leaves the bias off unless UseBias is set. Example: a
+            // 7x7 input with kernel {3,3}, stride {2,2} and same padding gives 14x14 with Filters
+            // channels, while valid padding gives (7-1)*2+3 = 15. With 64 input channels and 32
+            // filters it holds 3*3*64*32 = 18432 weights, or 18464 with UseBias.
             var conv2d_transpose = keras.layers.Conv2DTranspose(
                 filters: Filters,
                 kernel_size: KernelSize == null ? null : KernelSize.ToArray(),
@@ -233,7 +255,7 @@
                 data_format: null,
                 dilation_rate: null,
                 activation: Activation,
-                use_bias: false,
+                use_bias: UseBias,
                 kernel_initializer: KernelInitializer,
                 bias_initializer: BiasInitializer,
                 kernel_regularizer: null,
@@ -283,6 +305,11 @@
         /// get_layers_description reports for the layer.
         /// </summary>
         public int Size { get; set; }
+        /// <summary>
+        /// Whether each unit adds a learned bias. True by default. When false, Keras creates no
+        /// bias weights and BiasInitializer is not used.
+        /// </summary>
+        public bool UseBias { get; set; }
         public Activation Activation { get; set; }
 
         public Guid Parent { get; set; }
@@ -290,8 +317,13 @@
         public IInitializer KernelInitializer { get; set; }
         public IInitializer BiasInitializer { get; set; }
 
+        /// <summary>
+        /// use_bias comes last so that positional calls keep their meaning, and leaving it out
+        /// keeps the bias switched on.
+        /// </summary>
         public DenseLayer(Guid parent, int size, List<Layer> upstream_layyers = null,
-            Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer = null, IInitializer bias_initializer = null)
+            Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer = null, IInitializer bias_initializer = null,
+            bool use_bias = true)
         {
             Parent = parent;
             Size = size;
@@ -300,6 +332,7 @@
             ActivationType = activationtype;
             KernelInitializer = kernel_initializer;
             BiasInitializer = bias_initializer;
+            UseBias = use_bias;
 
             id = Guid.NewGuid();
         }
@@ -308,8 +341,9 @@
         {
             int parent_index = layers.FindIndex(x => x.ID == Parent);
             // This functional call takes the parent tensor directly instead of building a layer
-            // and calling Apply. A (batch, 784) parent with Size 10 gives (batch, 10).
-            var dense = keras.layers.dense(tensors[parent_index], Size, Activation, use_bias: true, KernelInitializer, BiasInitializer,name:GenerateName(ref layer_indexes));
+            // and calling Apply. A (batch, 784) parent with Size 10 gives (batch, 10), holding
+            // 784*10 + 10 = 7850 weights with UseBias and 7840 without it.
+            var dense = keras.layers.dense(tensors[parent_index], Size, Activation, use_bias: UseBias, KernelInitializer, BiasInitializer,name:GenerateName(ref layer_indexes));
             return dense;
         }
 
